The colours of the quest lore texts are fixed in code: one for the objective lore of a quest in progress, one for a completed outcome, one for a failed outcome. Objective lore in any other state is always plain. Several windows show this group on different backgrounds, and none can adjust how its lore reads without a code change for all of them.

Make these four colours settable on each group from the inspector. A colour left empty should mean plain text without markup. Groups that set nothing must look exactly as they do today.

The objective section picks its text by state. When the quest is InProgress, the localized lore is wrapped in "#E0E0E0#" and "#REVERT#"; in every other state it goes to the label with no markup. The outcome section does a similar thing in another shape: it first assigns "#C0E0C0#" for a completed quest or "#E0C0C0#" for a failed one, then appends the outcome text and "#REVERT#". The six digits are probably hexadecimal colours, since they have that form and the closing tag undoes them.

The weakness is that these choices sit as literals in the middle of the method, while everything else that a window can adjust on this component is a public field, such as the labels and separators. The group is used by the selected quest panel of the narrative screen and by the windows for a begun and a completed quest. All of them get the same tints, and a designer who wants a stronger failure colour in just one place has nothing to turn. The plain case is just as rigid, because objective lore outside InProgress can't be tinted at all.

I want four public string fields beside the label references, one per case that the code already distinguishes. Three of them start at "E0E0E0", "C0E0C0" and "E0C0C0", and the fourth has no initial value because its case is plain today. Extra parameters on SetLore would be the other route, but the colour belongs to the look of a window and not to the quest being shown, and every caller would have to carry values it has no interest in. Fields leave the signature alone, so the existing calls keep compiling and keep their meaning.

I considered Unity's Color type for the sake of the colour picker. It would need a conversion back to six digits, and it has no natural way to say that no colour is wanted, short of a second flag or a convention about alpha. A string matches what the markup takes and makes an empty value a clear request for plain text. The price is that a mistyped code isn't caught: it goes into the tag as written. I accept that for an inspector setting, and the field comment says that the code is written without the surrounding '#'.

Both sections then need the same wrapping rule, so I put it in one small private static method, ColorLore. It returns the text untouched when the code is null or empty, and otherwise builds the opening tag, the text and "#REVERT#". Testing for both null and empty matters here, because a field without an initializer is null on a component created from code, while Unity's serialization usually turns it into an empty string. Skipping the closing tag together with the opening one matters too, as a lone "#REVERT#" would have nothing to revert.

Take an in-progress quest whose localized objective lore is "Find the ruins". Today the label gets "#E0E0E0#Find the ruins#REVERT#", and with the default field it gets the same string. If a window clears that field, the label gets "Find the ruins". For a failed quest with the outcome "The city fell", today's result is "#E0C0C0#The city fell#REVERT#", and the default again yields exactly that; with the failed colour set to "FF8080" it becomes "#FF8080#The city fell#REVERT#".

The fourth field keeps the reach of the present else branch, which covers every state but InProgress and not only finished quests, so its name and comment should say that and not promise completed or failed. The comment above the outcome section also needs a touch: it says that the opening tag differs between the two states, which stops being certain once a window can give both the same colour or none. Components already saved in scenes have no stored value for the new fields, and Unity then keeps the initializers, so they should look as before.

A test should pin the default strings for the four cases: in progress, objective lore in another state, completed outcome and failed outcome. It should then clear a colour and check that neither tag remains, and set the fourth one and check that objective lore of a completed quest is wrapped. One more case with different completed and failed colours would show that the two aren't swapped.

@@ -19,6 +19,13 @@
 	public AgePrimitiveLabel ObjectiveLoreLabel;
 	public AgeTransform OutcomeLoreSeparator;
 	public AgePrimitiveLabel OutcomeLoreLabel;
+
+	// Colour codes for the lore markup, written without the surrounding '#'. Lore whose code is left
+	// empty is shown plain. The inactive code applies to objective lore in every state but InProgress.
+	public string InProgressObjectiveLoreColor = "E0E0E0";
+	public string InactiveObjectiveLoreColor;
+	public string CompletedOutcomeLoreColor = "C0E0C0";
+	public string FailedOutcomeLoreColor = "E0C0C0";
 
 	private AgeModifierTypewriter questLoreModifier;
 	private AgeModifierTypewriter objectiveLoreModifier;
@@ -62,21 +69,16 @@
 
 					this.ObjectiveLoreLabel.Text = objectiveset;
 					string objectiveDescription = setGuiElement.Description;
-					if (state == QuestState.InProgress)
-					{
-						// While the quest is in progress the localized lore is wrapped in a markup
-						// prefix and #REVERT#; otherwise it is shown plain.
-						this.ObjectiveLoreLabel.Text = "#E0E0E0#" + guiQuest.Quest.Localize(objectiveDescription) + "#REVERT#";
-					}
-					else
-					{
-						this.ObjectiveLoreLabel.Text = guiQuest.Quest.Localize(objectiveDescription);
-					}
+					// The localized lore takes the colour set for the quest's state, or stays plain
+					// when that colour is empty.
+					string objectiveColor = state == QuestState.InProgress ?
+						this.InProgressObjectiveLoreColor : this.InactiveObjectiveLoreColor;
+					this.ObjectiveLoreLabel.Text = ColorLore(guiQuest.Quest.Localize(objectiveDescription), objectiveColor);
 				}
 			}
 
 			// The outcome section is considered only for completed or failed quests and shows only
-			// when its text is non-empty; the opening tag differs between the two states.
+			// when its text is non-empty; each of the two states has its own colour setting.
 			if (state == QuestState.Completed || state == QuestState.Failed)
 			{
 				string outcomeDescription = guiQuest.GetOutcomeDescription(objectiveSet);
@@ -84,15 +86,9 @@
 				{
 					this.OutcomeLoreLabel.Visible = true;
 					this.OutcomeLoreSeparator.Visible = true;
-					if (state == QuestState.Completed)
-					{
-						this.OutcomeLoreLabel.Text = "#C0E0C0#";
-					}
-					else
-					{
-						this.OutcomeLoreLabel.Text = "#E0C0C0#";
-					}
-					this.OutcomeLoreLabel.Text += outcomeDescription + "#REVERT#";
+					string outcomeColor = state == QuestState.Completed ?
+						this.CompletedOutcomeLoreColor : this.FailedOutcomeLoreColor;
+					this.OutcomeLoreLabel.Text = ColorLore(outcomeDescription, outcomeColor);
 				}
 			}
 
@@ -155,6 +151,19 @@
 
 	}
 
+	/// <summary>
+	/// Wraps a lore text in the markup that opens the given colour and reverts it at the end. Without
+	/// a colour the text is returned as it is.
+	/// </summary>
+	private static string ColorLore(string text, string colorCode)
+	{
+		if (string.IsNullOrEmpty(colorCode))
+		{
+			return text;
+		}
+		return "#" + colorCode + "#" + text + "#REVERT#";
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
